When the analyzer answers our ENQ or an order frame with a NAK, the order is dropped on the spot. Nothing is sent again, no EOT follows, and the sample stays without its tests until somebody notices and queries again. One garbled frame or a briefly busy analyzer should not cost an order.

A refused frame should go out again unchanged, and a refused ENQ should be repeated after about ten seconds. After six refusals in a row, the host should close with EOT and write a line to the trace log. Accepted transfers must behave as they do now.

The receive code has exactly one way to move an order forward: a read containing 06 while isTransfer is set. The comment above that condition states the rest openly: any other read falls to the else branch, which ends transfer mode without sending EOT. A NAK is 15 in the hex text, so it counts as "any other read". The analyzer says "again, please" and the host answers by forgetting that it was sending.

Take an order of four lines where the third frame arrives damaged. By the time it is on the wire, startIndex is 3 and preFix is 4, because both move on as soon as the frame is built. The analyzer sends 15. Under the present lines isTransfer goes false, the third and fourth lines never arrive, and the analyzer holds an open message that nobody closes. A later 06 would not help either, because the condition also requires isTransfer.

With the new lines the same 15 reaches HandleNAK. refusals becomes 1, startIndex is 3 and not 0, so lastFrame is written again with the same number 3 and the same checksum. The 06 that follows sends the fourth line as number 4, and the next 06 brings the EOT. The analyzer sees a correct sequence with one repeat in it.

I keep the finished frame instead of rebuilding it from the counters. startIndex and preFix already point past the refused line, so rebuilding means stepping both back, and preFix wraps from 7 to 0, which makes stepping back a small trap of its own. Storing the string just before startIndex moves is one assignment, and it guarantees that the repeat is identical byte for byte.

A refused ENQ is a different matter. No frame exists yet, and the refusal most likely means that the analyzer is busy, not that a byte was damaged. Sending ENQ again at once would probably burn through all the attempts within moments. So that case waits ten seconds first. I can recognise it without another flag for the phase: during a transfer startIndex is 0 only until the first line is framed.

Sleeping inside the receive handler would be the shortest way to wait, but it would hold up reading for ten seconds, just when the analyzer may want to send its own results. A one-shot System.Timers.Timer leaves the port free. If the analyzer starts a message in the meantime, the else branch clears isTransfer as it does today, and the timer then finds nothing to do.

The timer brings a second thread to the transfer state, so the two callbacks need a common lock. I put it around the whole read by letting port_DataReceived take the lock and call ReadPort, which keeps the existing body where it is. SendMachineParam is public and does not take the lock itself. When it is reached from a read it already runs inside it; a call from elsewhere would be as unsynchronised as it is now. I prefer that to locking there, because the display calls probably touch the user interface, and a caller on that thread waiting for the lock could then block everything.

Stopping a timer does not recall a callback that is already queued. That is why enqWaiting exists beside it. It is set only when a NAK answers the ENQ, and it is cleared when a frame goes out, when a new order starts and when the order is given up. The callback checks it together with isTransfer under the lock, so a late tick cannot throw an ENQ into the middle of frames.

There has to be an end to the repeats, or a frame that the analyzer never accepts would go back and forth forever. I count refusals in a row and stop at six, which is the usual figure for this kind of link protocol. For a frame that means five repeats, six sendings in all, and then EOT on the sixth NAK. For the ENQ it means about fifty seconds of waiting in total. The count goes back to zero whenever a new frame is built, so scattered damage over a long order does not add up to a failure.

Giving up sends EOT in both cases. After refused frames it closes the message that the analyzer still has open. After refused ENQs there is strictly nothing to close, but an EOT should be harmless on an idle line, and one path is easier to follow than two. The trace also gets a line saying that the order was given up, since otherwise the EOT would look like a normal end.

A read could hold a NAK and an ENQ together, if the analyzer refuses and starts its own message at once. There the host should yield, so the new condition excludes reads with 05 and they go to the else branch as before. A read holding 06 is still tested first and still advances the transfer. The test for 15 searches the hex text the same way the existing one searches for 06, so it relies on the byte pairs being separated in that text. That is probably so, and worth checking in the helper.

Writing a frame is now needed in two places, so the log, display and write steps move into WriteFrame, in the same order and with the same text. The ENQ gets its own SendENQ for the same reason, as the timer must send exactly what the start of an order sends, again with display first, then the write, then the log line.

I leave alone what happens when both sides send ENQ at the same moment. The analyzer wins and the order is dropped, as today. Queuing the order behind the analyzer's message would be a separate decision, because that message may itself be a query that replaces it.

I know of a serial test that sends this class a query for LAB8 made of an H, a Q and an L record. It contains no NAK, so the answer should still be a single ENQ. New tests should answer that ENQ with 06 and refuse the first frame once, expecting identical bytes again and then frame 2 after the next 06. A second should refuse one frame six times and expect six sendings followed by EOT. A third should refuse the ENQ, expect silence at first and a new ENQ after the delay, and a variant should start an analyzer message during the wait and expect no further ENQ.

@@ -23,6 +23,24 @@
     private string msg = "";
     private string Machine = "";
 
+    // A frame, or the ENQ, is given up after this many NAKs in a row.
+    private const int MaxRefusals = 6;
+
+    // Milliseconds between a NAK to the ENQ and the next ENQ. The analyzer is probably busy then,
+    // so an ENQ sent straight away would only be refused again.
+    private const double EnqRetryDelay = 10000;
+
+    // The frame sent last, kept so that it can go out again unchanged.
+    private string lastFrame = "";
+    private int refusals = 0;
+
+    // True while a refused ENQ waits for enqTimer.
+    private bool enqWaiting = false;
+    private readonly System.Timers.Timer enqTimer = new System.Timers.Timer(EnqRetryDelay);
+
+    // Serial reads and enqTimer run on different threads and share the transfer state.
+    private readonly object transferLock = new object();
+
     public void load()
     {
         Machine = Util.getApp("Machine");
@@ -31,10 +49,23 @@
 
         GlobalData.OpenPort();
         port = GlobalData.comPort;
+        enqTimer.AutoReset = false;
+        enqTimer.Elapsed += enqTimer_Elapsed;
         port.DataReceived += port_DataReceived;
     }
 
     private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
+    {
+        lock (transferLock)
+        {
+            ReadPort();
+        }
+    }
+
+    /// <summary>
+    /// Reads what the port holds and either advances the transfer or collects the message.
+    /// </summary>
+    private void ReadPort()
     {
         try
         {
@@ -48,8 +79,10 @@
 
                 dlMsgLog.GeneralLog("AceElite_Bi:".PadLeft(15, ' ') + Util.HexString2Ascii(data));
 
-                // During a transfer, any read containing an ACK code advances it. Any other read
-                // falls to the else branch, which ends transfer mode without sending EOT.
+                // During a transfer, any read containing an ACK code advances it, and a NAK gets
+                // the refused frame or ENQ again. Any other read, also a NAK that comes together
+                // with the analyzer's own ENQ, falls to the else branch, which ends transfer mode
+                // without sending EOT.
                 if (isTransfer && data.Contains("06"))
                 {
                     string[] arrStrMsg = sendData.Split(new char[] { '\n' });
@@ -76,6 +109,11 @@
                         // computeCheckSum of number plus line, and CR LF.
                         frame = Convert.ToChar(0x02) + preFix.ToString() + arrStrMsg[startIndex] + Convert.ToChar(0x03) + computeCheckSum(preFix + arrStrMsg[startIndex]) + "\r\n";
 
+                        // The previous frame or the ENQ was accepted, so counting starts afresh.
+                        lastFrame = frame;
+                        refusals = 0;
+                        enqWaiting = false;
+
                         startIndex++;
                         preFix++;
 
@@ -87,10 +125,12 @@
 
                     // Whichever was chosen above, the EOT or the frame, is written here by the
                     // same code.
-                    dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + frame);
-                    GlobalData.DisplayDataReading(frame);
-                    byte[] bytesToSend = System.Text.Encoding.ASCII.GetBytes(frame);
-                    port.Write(bytesToSend, 0, bytesToSend.Length);
+                    WriteFrame(frame);
+                }
+                else if (isTransfer && data.Contains("15") && !data.Contains("05"))
+                {
+                    msg = "";
+                    HandleNAK();
                 }
                 else
                 {
@@ -262,13 +302,85 @@
         this.Prefix = 1;
         this.startIndex = 0;
         this.preFix = 1;
+        // A refused ENQ of an earlier order must not be repeated into this one.
+        enqTimer.Stop();
+        this.enqWaiting = false;
+        this.refusals = 0;
         this.isTransfer = true;
+        SendENQ();
+
+    }
+
+    private void SendENQ()
+    {
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
         byte[] bytes = Util.HexStringToByteArray("05");
         port.Write(bytes, 0, bytes.Length);
 
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
-
+    }
+
+    private void WriteFrame(string frame)
+    {
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + frame);
+        GlobalData.DisplayDataReading(frame);
+        byte[] bytesToSend = System.Text.Encoding.ASCII.GetBytes(frame);
+        port.Write(bytesToSend, 0, bytesToSend.Length);
+    }
+
+    /// <summary>
+    /// Answers a NAK: sends the refused frame again, or lets enqTimer repeat a refused ENQ. The
+    /// NAK that reaches MaxRefusals ends the transfer with EOT instead.
+    /// </summary>
+    private void HandleNAK()
+    {
+        refusals++;
+
+        if (refusals >= MaxRefusals)
+        {
+            enqTimer.Stop();
+            enqWaiting = false;
+            isTransfer = false;
+            startIndex = 0;
+            preFix = 1;
+            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + "Order given up after " + refusals + " NAKs");
+            WriteFrame(Convert.ToChar(0x04).ToString());
+        }
+        else if (startIndex == 0)
+        {
+            // No line has been framed yet, so the NAK answers the ENQ.
+            enqWaiting = true;
+            enqTimer.Stop();
+            enqTimer.Start();
+        }
+        else
+        {
+            // startIndex and preFix already point past the refused line and stay as they are.
+            WriteFrame(lastFrame);
+        }
+    }
+
+    private void enqTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+    {
+        try
+        {
+            lock (transferLock)
+            {
+                // The analyzer may have started its own message during the wait, which ends the
+                // transfer; the ENQ is then not repeated.
+                if (isTransfer && enqWaiting && port.IsOpen)
+                {
+                    enqWaiting = false;
+                    SendENQ();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            DataLog dlMsgLog = new DataLog();
+            dlMsgLog.strPrefix = "Exception";
+            dlMsgLog.GeneralLog(ex.GetBaseException().ToString());
+        }
     }
 
     private void SendACK()
